The breadcrumb on mobile pages knows only two steps: home, and the caption of the current page. A page that sits deeper, such as a detail page reached from a list, cannot show the list in between, so the reader has no way up except going all the way home.

Let derived pages name any number of parent levels between home and their own caption, each a link, or plain text if it has no address. Level names are plain text. A page that changes its view while handling a request must be able to start its levels afresh. Pages that name no levels must render exactly as now.

The breadcrumb is drawn by the private MobileCaption control, and its Render has exactly two outcomes. If Caption is set, it writes a home link, the separator and the caption. If Caption is empty, it writes the home caption alone as plain text. There is no third position, so the control cannot express a page that lives under another page.

That matters on a mobile screen more than elsewhere, because the breadcrumb is the navigation that this base page itself puts above the content. A detail page opened from a list can offer home and its own name, but not the list. The reader either goes home and walks down again, or relies on the browser's back button, which after a few posts tends to step through earlier states of the same page instead of going up a level.

A derived page could work around this today, since Caption is written to the output as it stands: it could build an anchor and a separator by hand and put them in front of its own name. I do not want that to become the pattern. Every page would repeat the separator and the link markup, and Caption would stop meaning the name of the page. The control already owns that markup, so the levels belong there.

The data I need is small: a text and an optional address per level, in order. I add a little private CaptionLevel class and keep a list of them inside MobileCaption. A single extra pair of properties, a parent caption and a parent address, would follow the style of HomeCaption and HomeUrl more closely, but it would only move the limit from two steps to three. A list costs hardly more and has no such limit.

On the page side I expose AddCaptionLevel and ClearCaptionLevels as protected methods, next to the existing Caption, HomeUrl and HomeCaption properties. The control is a private nested type, so handing out the list itself would mean making CaptionLevel accessible to derived pages as well. Two methods keep both types private and leave me free to change how levels are held.

Render then becomes a sequence. When there is neither a caption nor a level, it writes the home caption as plain text and returns, which is what the present else branch does. Otherwise it writes the home link, then each level preceded by the separator, then the caption preceded by the separator if there is one. The home link and its fallback to the mobile default page move into a helper unchanged, including the time stamp call.

Take a page with home caption "Shop", HomeUrl "/m/home.aspx" and Caption "Order 17". The present lines give <a href="/m/home.aspx">Shop</a> > Order 17. With no levels the new lines give the same characters, because the home format string, the separator and the caption are written in the same order. With Caption empty, both give just Shop.

Now let the same page add a level "Orders" with the address "/m/orders.aspx?state=1&page=2". There is no way to state that at present. The new lines give <a href="/m/home.aspx">Shop</a> > <a href="/m/orders.aspx?state=1&amp;page=2">Orders</a> > Order 17. If the address is null instead, the middle part is simply the word Orders, which suits a grouping that has no page of its own.

The ampersand in that example is why I settle the encoding of levels up front. A level takes a plain name and a plain address, and the control turns both into markup, so callers must not pass text that is already encoded or it shows up encoded twice. The comment on AddCaptionLevel says so. HomeCaption, HomeUrl and Caption keep being written as given, because existing pages may depend on exactly that output.

One case needs a decision: levels are present but Caption is empty. I let home become a link and show all levels as they were added, without a trailing separator. Turning the last level into plain text would be a guess that it stands for the current page, and nothing says it does. A page that wants its own name at the end sets Caption, as it does now.

A level with an empty text is ignored. It would otherwise leave two separators with nothing readable between them, and possibly a link that nobody can see or tap. An empty Caption is already treated as absent and not as an error, so I follow the same rule. The check sits inside the control, so calling either method before the control exists fails in the same way as the existing properties do, and I extend the comment on mCaption to cover them.

Levels are ordinary fields, like the other values on the control, and are not kept in view state. A page that adds them in InitForm gets them again on each request, since the base calls InitForm while building the page. The awkward case is a page that switches from a list to a detail view in an event handler: by then InitForm has already added its levels. ClearCaptionLevels exists for that, and it leaves Caption alone because the page can set that itself.

Existing derived pages need no change. The mobile Default page, for instance, derives from this class and overrides InitForm, and the signature of InitForm is untouched. The new members are additive, and a page that never calls them has an empty list, so it takes the same two outcomes as before. The only new dependency is the import for the generic list.

A test should render the control through a small derived page and pin a few outputs: home alone, home with a caption, one level with an address, one level without, and two levels to fix their order. It should also check levels with an empty Caption, an empty level text that adds nothing, an ampersand in a level address that comes out encoded once, and a trail that is cleared and refilled before rendering. The first two should be compared against the present output character for character.

@@ -2,12 +2,15 @@
  * Base page for mobile pages that builds the whole XHTML skeleton in code and keeps view state on
  * the server. FrameworkInitialize writes the head, a header bar with an optional greeting and
  * sign-out link, and a form whose first child is a breadcrumb caption control, then calls the
- * derived InitForm to fill that form. View state is saved through ViewStateUtil, which returns a
+ * derived InitForm to fill that form. A derived page names itself in the breadcrumb through Caption
+ * and can put parent levels between home and itself with AddCaptionLevel. View state is saved
+ * through ViewStateUtil, which returns a
  * numeric page ID; the page posts that ID back in a hidden field so the state can be loaded again.
  * At PreRender a startup script can be added that reloads a hidden keep-cookie page every 30
  * seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.UI;
@@ -115,11 +118,37 @@
         protected static readonly string ApplicationName = Wpf.Settings.ApplicationName.Replace("管理系统", "手机管理系统");
 
         /// <summary>
-        /// Renders the breadcrumb: a home link, " &gt; " and the caption when Caption is set,
-        /// otherwise the home caption alone as plain text.
+        /// One parent level of the breadcrumb; a level without a Url is shown as plain text.
+        /// </summary>
+        private class CaptionLevel
+        {
+            public string Text { get; set; }
+
+            public string Url { get; set; }
+        }
+
+        /// <summary>
+        /// Renders the breadcrumb: a home link, then the parent levels and the caption, each after
+        /// " &gt; ". With neither levels nor Caption it is the home caption alone as plain text.
         /// </summary>
         private class MobileCaption : Control
         {
+            const string Separator = " > ";
+
+            private readonly List<CaptionLevel> mLevels = new List<CaptionLevel>();
+
+            public void AddLevel(string text, string url)
+            {
+                // An empty text would leave two separators with nothing between them.
+                if (String.IsNullOrEmpty(text)) return;
+                mLevels.Add(new CaptionLevel { Text = text, Url = url });
+            }
+
+            public void ClearLevels()
+            {
+                mLevels.Clear();
+            }
+
             public string HomeCaption { get; set; }
 
             public string HomeUrl { get; set; }
@@ -134,28 +163,52 @@
                     // first render.
                     HomeCaption = SystemNames.Current[Wpf.SubSystem];
                 }
-                if(!String.IsNullOrEmpty(Caption))
-                {
-                    String url = HomeUrl;
-                    if(String.IsNullOrEmpty(url))
-                    {
-                        // Without a HomeUrl the link goes to the mobile default page, with its URL
-                        // passed through AspUtil.AddTimeStampToUrl.
-                        url = AspUtil.AddTimeStampToUrl(WpfPageUrl.ToGlobal("~/Mobile/Default.aspx"));
-                    }
-                    writer.Write(String.Format("<a href=\"{0}\">{1}</a>", url, HomeCaption));
-                    writer.Write(" > ");
+                bool hasCaption = !String.IsNullOrEmpty(Caption);
+                if (!hasCaption && mLevels.Count == 0)
+                {
+                    writer.Write(HomeCaption);
+                    return;
+                }
+                renderHomeLink(writer);
+                foreach (CaptionLevel level in mLevels)
+                {
+                    writer.Write(Separator);
+                    renderLevel(writer, level);
+                }
+                if (hasCaption)
+                {
+                    writer.Write(Separator);
                     writer.Write(Caption);
-                }else
-                {
-                    writer.Write(HomeCaption);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set only in FrameworkInitialize; Caption, HomeUrl and HomeCaption throw
-        /// NullReferenceException if used before that.
+                }
+            }
+
+            private void renderHomeLink(HtmlTextWriter writer)
+            {
+                String url = HomeUrl;
+                if(String.IsNullOrEmpty(url))
+                {
+                    // Without a HomeUrl the link goes to the mobile default page, with its URL
+                    // passed through AspUtil.AddTimeStampToUrl.
+                    url = AspUtil.AddTimeStampToUrl(WpfPageUrl.ToGlobal("~/Mobile/Default.aspx"));
+                }
+                writer.Write(String.Format("<a href=\"{0}\">{1}</a>", url, HomeCaption));
+            }
+
+            private static void renderLevel(HtmlTextWriter writer, CaptionLevel level)
+            {
+                string text = HttpUtility.HtmlEncode(level.Text);
+                if (String.IsNullOrEmpty(level.Url))
+                {
+                    writer.Write(text);
+                    return;
+                }
+                writer.Write(String.Format("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(level.Url), text));
+            }
+        }
+
+        /// <summary>
+        /// Set only in FrameworkInitialize; Caption, HomeUrl, HomeCaption, AddCaptionLevel and
+        /// ClearCaptionLevels throw NullReferenceException if used before that.
         /// </summary>
         private MobileCaption mCaption;
 
@@ -175,6 +228,24 @@
         {
             get { return mCaption.HomeCaption; }
             set { mCaption.HomeCaption = value; }
+        }
+
+        /// <summary>
+        /// Adds a parent level to the breadcrumb, after the levels added so far and before Caption.
+        /// Both values are passed unencoded; a null url gives a level without a link, and an empty
+        /// text adds nothing. Levels are not kept in view state, so add them on every request.
+        /// </summary>
+        protected void AddCaptionLevel(string text, string url)
+        {
+            mCaption.AddLevel(text, url);
+        }
+
+        /// <summary>
+        /// Drops all parent levels, for a page that changes its view after InitForm has run.
+        /// </summary>
+        protected void ClearCaptionLevels()
+        {
+            mCaption.ClearLevels();
         }
 
         protected override void RegisterEnvironment()
